A linear dimension proxy is built from a LinearDimString pointer, but the class passes it on only as a Dimension and keeps nothing in the derived type. Code holding the proxy that needs the linear dimension itself has to cast back down by hand and trust that the cast is right. Let internal callers read the wrapped object from the proxy as a LinearDimString, whichever constructor made it. It should still be readable while the release hook runs, and read as null once disposal has finished, so nobody picks up a stale address. Construction, ownership and disposal order stay unchanged.

Both constructors of LinearDimensionProxy accept a LinearDimString pointer, cast it to Dimension and hand it to the base constructor, and their bodies are empty. The one piece of knowledge this class has over its base, that the native object is a linear dimension, is therefore used for a cast and then dropped. Anyone who later holds the proxy and wants the derived object has to start from a Dimension pointer and cast it down, repeating an assumption that the constructor signature had already settled.

The smallest remedy is for the class to remember what it was given. I add a private field of type LinearDimString pointer, set it in both constructors, and expose it through an internal read-only property, LinearDimStringPointer. The base still receives the same Dimension pointer and the same owned flag, so creation code that passes a native pointer and an ownership flag compiles and behaves as it does today. Setting the field in both bodies matters: if only the flagged constructor did it, a proxy from the other one would report null while wrapping a live object.

The alternative is a property that asks the base for its pointer and casts it down on every read. That avoids a second copy, but it rests on whatever the base offers for reading its pointer and moves the unchecked downcast here instead of removing it. Keeping the argument needs no downcast at all. The price is that two fields describe one object. If the base has some way to swap its pointer after construction, the typed copy would not follow, and that still has to be checked before anyone relies on the property in such a path.

Disposal is where the copy needs care. When the proxy owns the object, the base disposal probably frees it, and a typed pointer left behind would then be a dangling address that looks usable. So the field has to be cleared. I considered doing that inside ReleaseUnmanagedResources, but the hook is virtual, and an override that does not call this version would silently leave the address in place. Dispose itself is the safer home.

Within Dispose, the moment matters too. An override of the hook is the likeliest reader of the typed pointer, so it must still be set while the hook runs. Clearing therefore goes at the start of each finally block, just before base.Dispose. It happens even if the hook throws, and assigning null cannot throw, so the guarantee that the base disposal is not skipped holds. Both branches need it, since the false branch ends the wrapper's life just as the true one does. Dispose gains the unsafe modifier because it now touches a pointer field; that does not alter its signature for overriding.

Take a proxy built from a LinearDimString at address 0x1000 with owned set to true. At present the base gets 0x1000 as a Dimension pointer plus true, and this class retains nothing. With the field in place the base gets exactly the same two values, and LinearDimStringPointer gives 0x1000 already typed. On Dispose(true) the hook receives true and still reads 0x1000, then the property becomes null, then base.Dispose receives true. A proxy built from a null pointer reads as null from the start, so a null result means either that nothing was wrapped or that the proxy has been disposed, and the property comment says so.

A second disposal causes no trouble on this side: the hook runs again as it does now, only with the typed pointer already null, and writing null over null changes nothing. An override that uses the pointer should therefore expect null on a repeated call. Three comments also go out of step: the header describes disposal as two steps, the hook's summary says disposal reduces to the base's, and the constructor summary mentions only the Dimension form. I bring them into line.

Tests should pin down that each constructor yields the pointer it was given, that a derived hook sees that pointer during disposal with either flag value, and that the property is null afterwards. One more case should have the hook throw and confirm that the property is still null and the base disposal still ran.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native LinearDimString as a DimensionProxy: each of the two constructors casts the
- * pointer up to Dimension and hands it to the base, one with an explicit ownership flag. Disposal
- * calls this class's release hook first and the base disposal second, passing the same flag to
- * both.
+ * pointer up to Dimension and hands it to the base, one with an explicit ownership flag, and also
+ * keeps it as a LinearDimString for callers that need the derived type. Disposal calls this
+ * class's release hook first, forgets the typed pointer next and runs the base disposal last; the
+ * hook and the base get the same flag.
  */
 using System.Runtime.InteropServices;
 
@@ -18,20 +19,43 @@
                 {
                     #region Constructors.
                     /// <summary>
-                    /// A LinearDimString pointer is stored as its Dimension base; owned is
-                    /// forwarded as is.
+                    /// A LinearDimString pointer is handed to the base as its Dimension base and
+                    /// kept here in its own type; owned is forwarded as is.
                     /// </summary>
                     internal unsafe LinearDimensionProxy(global::LinearDimString* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::Dimension*)@object, owned)
                     {
+                        m_linearDimString = @object;
                     }
                     
                     internal unsafe LinearDimensionProxy(global::LinearDimString* @object) : base((global::Dimension*)@object)
                     {
+                        m_linearDimString = @object;
                     }
                     #endregion
 
                     /// <summary>
-                    /// No work of its own, so disposal reduces to the base's.
+                    /// The pointer given to the constructor, in its derived type. It is only a
+                    /// second view of the object; ownership stays with the base.
+                    /// </summary>
+                    private unsafe global::LinearDimString* m_linearDimString;
+
+                    /// <summary>
+                    /// The wrapped object as a LinearDimString, so that callers need not cast down
+                    /// from Dimension. Still set while the release hook runs; null once disposal
+                    /// has finished, or if a null pointer was wrapped.
+                    /// </summary>
+                    internal unsafe global::LinearDimString* LinearDimStringPointer
+                    {
+                        get
+                        {
+                            return m_linearDimString;
+                        }
+                    }
+
+                    /// <summary>
+                    /// No work of its own, so disposal only forgets the typed pointer and runs the
+                    /// base's. An override can still read LinearDimStringPointer here on the first
+                    /// disposal; on a repeated one it is null.
                     /// </summary>
                     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
                     {
@@ -39,9 +63,10 @@
 
                     /// <summary>
                     /// The finally keeps base.Dispose from being skipped when the hook throws, on
-                    /// both branches.
+                    /// both branches. The typed pointer is cleared there too, after the hook and
+                    /// before the base, so that it never outlives the object.
                     /// </summary>
-                    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+                    protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
                     {
                         if (disposing)
                         {
@@ -51,6 +76,7 @@
                             }
                             finally
                             {
+                                m_linearDimString = null;
                                 base.Dispose( true );
                             }
                         }
@@ -62,6 +88,7 @@
                             }
                             finally
                             {
+                                m_linearDimString = null;
                                 base.Dispose( false );
                             }
                         }
